The achievement screen shows the player's water, fire and lightning counts, but never says how many achievements are finished. Since a group stays locked until the one before it is complete, players should be able to read how far along they are.

Let a screen show finished and configured counts for each group and for the whole screen, in wording the designer can adjust. Groups without achievements should show nothing. Locked groups should also show nothing, unless the designer chooses otherwise. All of this must be optional: screens without such labels must keep working as they do today.

The dialog has three text fields, WaterText, FireText and LightningText, and Build fills them at the start from the user's resources. Nothing comparable exists for achievements. The header states the rule that makes this matter: groups unlock in sequence, and once one group is not fully complete, every slot of every later group is locked. A player who meets a locked group has to look over the earlier slots to work out what is left.

The numbers are already there while Build runs. At the end of each pass through the groups, subQuestComplete holds the finished count and subs.Length the configured count, and the two are compared to decide whether the group is complete. After that comparison they are dropped. The need is therefore one of presentation: the same pair that drives the unlock rule should reach the screen before it is lost.

I take the counts from exactly that pair instead of running a second query over the config and the user's resources. A separate count could disagree with the unlock rule, for example when a group has more configured achievements than slots. With subs.Length as the right-hand number, a group reads as full only when the condition below it also holds. A label that says everything is done while the next group stays locked would be worse than no label.

The labels are inspector fields, like the resource texts, but they have to be optional. The dialog is instantiated from a UI reference and then built straight away, so any prefab that exists today will have nothing assigned to the new fields. WaterText is written without a check because it has always been required; copying that habit here would throw on every current screen. So the total label is tested before use, and the group labels may be a missing list, a short list or a list with empty entries.

For the group labels I prefer a list on the dialog, matched to Groups by position, over putting a label inside AchievementGroupUI. The latter is arguably the tidier home, but it means changing another class for something the dialog alone computes. The loop index already pairs a group with its place in Groups, so a parallel list needs no new lookup. The price is that a designer must keep the two lists in the same order, which the comment on the field spells out.

Locked groups need a decision. Their slots are not counted as finished, so a locked group would always read as zero out of something, and that looks like an invitation to start on it. Blank is the better default. Some layouts may still want to show how large the next group is, so ShowLockedProgress turns the counts on for them. It is false by default. The lock state is lastComplete as it stands before the group's own completion check, so the label has to be written ahead of that check; afterwards the variable speaks about the following groups.

A group with no configured achievements is the other odd case. The present condition requires subs.Length to be above zero before it treats a group as completed, so such a group is never complete. Printing zero out of zero would look finished by arithmetic while the rule says the reverse. FormatProgress therefore returns an empty string when the count is zero, and the total goes through the same method, so a config with no achievements for the shown groups leaves that label blank too.

Take a screen with two groups, three achievements in the first and four in the second, and a user who has finished two of the first. Today subQuestComplete is 2 and subs.Length is 3, the comparison fails, and no number appears anywhere. With the labels assigned, the first group reads 2/3, the second is blank because lastComplete is false by then, and the total reads 2/7. With ShowLockedProgress on, the second group reads 0/4 and the rest is the same.

If the same user finishes the third achievement, the first group reads 3/3 and counts as completed, the second is open and reads 0/4 whatever the option says, and the total becomes 3/7. The total includes the locked group's achievements in both cases. That is deliberate: a total that jumped from three to seven when a group opens would make progress appear to shrink.

The wording sits in ProgressFormat, with {0} for the finished count and {1} for the configured one, and the default gives the slash form. That lets a designer write a longer phrase without touching code. A malformed pattern makes string.Format throw during Build, and I leave that alone: it is an authoring mistake that surfaces the first time the screen opens, and hiding it would only leave a blank label to puzzle over. The labels always get a fresh value, including the empty string, so placeholder text in a prefab or text from an earlier Build does not linger.

Callers are not affected. Build keeps its signature, and the click handlers that the game logic attaches after building the dialog stay as they are. The new fields are additions with safe defaults, and the lookup of the AudioSource still follows the group loop, with only the total label written in between. The header comment summarises what the dialog does in order, so it has to mention the labels.

Tests should pin the two-group example above with the option off and on, then the state after the first group is finished. A group without achievements should give an empty label, and a custom format should show up in both kinds of label. Most important is a dialog with no labels at all, and one whose label list is shorter than Groups or has an empty entry: Build must run through without an exception, and FireText must still show the fire count as it does now.

@@ -3,8 +3,9 @@
  * group widgets in order. Each widget is matched to the config achievements whose Group equals its
  * 1-based position. Each slot is marked locked, active or finished, and its click is routed to
  * OnLockedClick or OnInfoClick. Groups unlock in sequence: once one group is not fully complete,
- * every slot of every later group is locked. Last, the attached audio source's volume is set from
- * the current user's mute setting.
+ * every slot of every later group is locked. Optional labels show how many achievements are
+ * finished in each group and on the whole screen. Last, the attached audio source's volume is set
+ * from the current user's mute setting.
  */
 using Engine;
 using System;
@@ -24,6 +25,21 @@
     public tk2dTextMesh FireText;
     public tk2dTextMesh LightningText;
 
+    // Optional label for the finished and configured counts over all groups. No total is shown when
+    // it is not assigned.
+    public tk2dTextMesh TotalProgressText;
+
+    // Optional labels for the counts of the single groups, in the same order as Groups. The list
+    // may be shorter than Groups, and entries may be left unassigned.
+    public List<tk2dTextMesh> GroupProgressTexts = new List<tk2dTextMesh>();
+
+    // {0} is the number of finished achievements and {1} the number of configured ones.
+    public string ProgressFormat = "{0}/{1}";
+
+    // Whether a group that is still locked shows its counts. Locked slots are not counted as
+    // finished, so such a group always reads zero finished.
+    public bool ShowLockedProgress = false;
+
     public tk2dUIItem LockedDialogButton;
 
     public Action<Engine.Achievement> OnInfoClick;
@@ -41,6 +57,42 @@
         logic.ShowGenericDialog("LOCKED", text, null, false, true);
     }
 
+    // Writes the counts of the group at the given position in Groups to its label, if it has one.
+    private void ShowGroupProgress(int index, int complete, int count, bool locked)
+    {
+        if (GroupProgressTexts == null || index >= GroupProgressTexts.Count)
+        {
+            return;
+        }
+
+        var label = GroupProgressTexts[index];
+        if (label == null)
+        {
+            return;
+        }
+
+        if (locked && !ShowLockedProgress)
+        {
+            // Clear the label, so that no placeholder or earlier text stays on a locked group.
+            label.text = "";
+        }
+        else
+        {
+            label.text = FormatProgress(complete, count);
+        }
+    }
+
+    // Gives an empty text when nothing is configured, because "0/0" would look finished.
+    private string FormatProgress(int complete, int count)
+    {
+        if (count == 0)
+        {
+            return "";
+        }
+
+        return string.Format(ProgressFormat, complete, count);
+    }
+
     public void Build(User user, GameConfig config)
     {
         var water = user.GetResource("Water");
@@ -53,6 +105,10 @@
         LightningText.text = lightning.Count.ToString();
 
         bool lastComplete = true;
+
+        // Totals over all groups of this screen, including the locked ones.
+        int totalComplete = 0;
+        int totalCount = 0;
 
 
         for (int i = 0; i < Groups.Count; i++)
@@ -108,6 +164,13 @@
                 }            
             }
 
+            totalComplete += subQuestComplete;
+            totalCount += subs.Length;
+
+            // Up to here lastComplete tells whether this group is open. The check below updates it
+            // for the groups that follow.
+            ShowGroupProgress(i, subQuestComplete, subs.Length, !lastComplete);
+
             // For example, 3 achievements with 3 complete shows the group as completed and keeps
             // later groups open. A group with no achievements never counts as complete, so it
             // locks every group after it.
@@ -121,6 +184,11 @@
             }
         }
 
+        if (TotalProgressText != null)
+        {
+            TotalProgressText.text = FormatProgress(totalComplete, totalCount);
+        }
+
         var music = GetComponent<AudioSource>();
         if (music != null)
         {
